Digital KRC connections that cannot be linked bit by bit need to be rejected reliably, and the error should say why. Today a hole in one end goes unnoticed when other signals of that end share indexes, so links are written for an index that end never contained. The rejections that do happen carry no explanation, and an end without any signals fails with an unrelated index error. Every such case should raise InvalidOperationException with a message naming the affected end or the index ranges involved. Valid connections, including ones with shared indexes but no hole, must produce the same links as now.

The link generation takes each error-free connection whose two ends belong to the same KRC provider, expands each end into its signals, and pairs the bits. Everything rests on one assumption: that an end covers its range completely. The pairing only looks at the lowest and highest index of each end and walks every index in between, so any index missing in the middle still gets a link.

The check that should guard this assumption is indirect. It adds up the bit widths of all signals, adds that sum to the lowest index, and rejects an end only if some signal reaches beyond the result. That is a sound test for a gap as long as no two signals share an index. As soon as they do, the shared bits are counted twice, the computed limit moves up, and the surplus can hide a hole of the same size.

A small case shows it. Say the From end consists of three one-bit inputs at indexes 0, 0 and 2, and the To end is one output at index 20 with width 3. The lowest index is 0, the widths add up to 3, and the limit is therefore 3. The signal at 2 ends at 3, which is not greater than 3, so the end passes. Both spans have the same width, and the loop produces (0,20), (1,21) and (2,22). Input 1 belongs to nobody in that connection, yet it ends up as a link.

The direct way to find a hole is to go through the signals in index order and remember the first index not yet covered. If the next signal starts after that index, there is a hole; otherwise the covered part grows to the larger of its current end and the end of this signal. For 0, 0, 2 the walk covers index 0, stays at 1 after the duplicate, then meets a signal at 2 and stops with the message that the From end has no signal for index 1 to 1.

I considered rejecting shared indexes outright, which would also make the sum of widths reliable again. That would turn away ends that work today, though: an end with indexes 0, 0 and 1 has a complete range and yields two proper links when the other end is two bits wide. Nothing in the pairing suffers from the overlap, because it works on the range and emits each index once. So I leave overlaps alone and only tighten what counts as a gap.

The new check is never stricter than it should be, and it still catches what the old one caught. If a signal reaches beyond the lowest index plus the sum of all widths, the widths cannot fill the range, so there must be an uncovered index and the ordered walk finds it. The pair at 0 and 2, each one bit wide, is still refused. The only ends whose outcome moves from accepted to refused are those with a hole hidden behind shared bits.

Sorting reorders the signal list that is handed back, so I need to be sure nobody depends on its order. The consumers are the comparison of the first elements' directions and the minimum and maximum scans. All signals in one list have the same direction by then, and the scans do not care about order, so sorting in place is harmless.

There is one trap in the sort. The comparison has to cast each signal to its indexed interface, and an exception thrown inside a List sort comparison comes out wrapped. The minimum index is already computed in the collecting loop with that same cast, and I keep it there. A signal that is digital but not indexed therefore still fails in the loop with a plain cast exception, before any sorting begins. The minimum also serves as the starting point of the walk.

The second weakness is that each deliberate rejection throws an InvalidOperationException without any text. Five different causes look identical: an unsupported direction, mixed directions in one end, a gap, two ends of the same direction, and unequal spans. Somebody with dozens of connections in a project can only guess. The exception type is right and may be what surrounding code handles, so I keep it and give each cause its own message.

For the content of the messages I stay with what this code already uses: directions, indexes and which end is affected. A four-bit input at 10 connected to an eight-bit output at 20 throws silently today. It will then say that From covers IN 10 to 13 and To covers OUT 20 to 27 and that both ends must have the same number of bits. A signal or connection name would be nicer still, but I do not want to lean on members that nothing here uses yet. Formatting goes through the invariant culture so that numbers look the same on every machine.

An end with no signals at all is a related hole. The expansion returns an empty list, and reading its first element fails with an argument range error that says nothing about connections. I make this a proper rejection with the same exception type as the others. The check has to sit after the test for null lists: an empty end opposite a non-digital one is skipped today, and it should go on being skipped rather than begin to fail.

With the messages added, the pairing would swell inside a method that is already nested several levels deep, so I move it into a step of its own. There I decide once which end is the input, instead of asking again on every bit and swapping the arguments. Both starting indexes still advance together from the lowest bit. From OUT at 20 to IN at 10 with width 4 gives (10,20), (11,21), (12,22) and (13,23), the same links in the same order as before. The internal entry point keeps its signature, so the analog document that fills its link list from it needs no change.

Tests should pin down both sides of the gap rule. Indexes 0, 0, 2 must be refused and name index 1; a wider variant, 0 with width 8, 4 with width 8 and 14 with width 1, must name 12 to 13, which the present sum of 17 lets through. Indexes 0, 0, 1 must still link, and signals supplied in descending order must give the same result as ascending ones.

Beyond that I want one test per rejection that checks the exception type and that the end or the ranges appear in the message, including an empty From and an empty To. One test should hold the skip for a non-digital end opposite an empty one, and one should compare the links for both connection directions. What probably deserves a look outside this code is whether anything shows the exception text to the user, since that is where the clearer wording pays off.

@@ -2,12 +2,14 @@
  * Derives bit-level I/O links from signal connections whose two ends both belong to the
  * KrcIoAdapter provider, and writes each link as an IOLink element holding a KRC input index and a
  * KRC output index. Create walks every error-free connection and expands each end into its digital
- * KRC signals with GetDigitalKrcSignals. It then checks that one end is an input and the other an
- * output with equal bit spans, and pairs the indexes bit by bit. MaxIndex and MinIndex give the
- * inclusive bit range of a signal list.
+ * KRC signals with GetDigitalKrcSignals, which rejects ends that leave an index uncovered. AddLinks
+ * then checks that one end is an input and the other an output with equal bit spans, and pairs the
+ * indexes bit by bit. MaxIndex and MinIndex give the inclusive bit range of a signal list. Every
+ * rejected connection throws an InvalidOperationException that names the end or the index ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -90,6 +92,9 @@
         /// </summary>
         /// <param name="context">The XML-Generation context.</param>
         /// <returns>The list of IoLink.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The digital signals of a connection cannot be linked bit by bit; the message tells why.
+        /// </exception>
         internal static List<IoLink> Create(IXmlGenerationContext context)
         {
             List<IoLink> ioLinks = new List<IoLink>();
@@ -105,56 +110,14 @@
                     // "KrcIoAdapter"; connections between other providers are ignored.
                     if (providerName == connection.To.SignalProviderSystemName && providerName == "KrcIoAdapter")
                     {
-                        IList<IKrcSignal> signalsFrom = GetDigitalKrcSignals(context, connection.From);
-                        IList<IKrcSignal> signalsTo = GetDigitalKrcSignals(context, connection.To);
+                        IList<IKrcSignal> signalsFrom = GetDigitalKrcSignals(context, connection.From, "From");
+                        IList<IKrcSignal> signalsTo = GetDigitalKrcSignals(context, connection.To, "To");
 
                         // A null list means that end contains a non-digital signal, so the
                         // connection is skipped instead of failing.
                         if (signalsFrom != null && signalsTo != null)
                         {
-                            // Each list already has a single direction, so comparing the first
-                            // elements compares the two ends; connecting two inputs or two outputs
-                            // throws.
-                            if (signalsFrom[0].IOType == signalsTo[0].IOType)
-                            {
-                                throw new InvalidOperationException();
-                            }
-
-                            var start1 = MaxIndex(signalsFrom);
-                            var end1 = MinIndex(signalsFrom);
-                            var start2 = MaxIndex(signalsTo);
-                            var end2 = MinIndex(signalsTo);
-
-                            // The inclusive spans must have the same width; connecting a 4-bit
-                            // input to an 8-bit output throws instead of linking part of it.
-                            if (start2 - end2 != start1 - end1)
-                            {
-                                throw new InvalidOperationException();
-                            }
-
-                            var temp = end1;
-                            var temp2 = end2;
-
-                            // Walks both ranges in step. Example: From is IN at index 10 with
-                            // width 4 and To is OUT at index 20 with width 4, so start1=13,
-                            // end1=10, start2=23 and end2=20, which gives the links (10,20),
-                            // (11,21), (12,22) and (13,23).
-                            while (temp <= start1)
-                            {
-                                if (signalsFrom[0].IOType == IOType.IN)
-                                {
-                                    ioLinks.Add(new IoLink(temp, temp2));
-                                }
-                                else
-                                {
-                                    // Here From is the output side, so the pair is swapped to keep
-                                    // krcInputIndex first.
-                                    ioLinks.Add(new IoLink(temp2, temp));
-                                }
-
-                                ++temp;
-                                ++temp2;
-                            }
+                            AddLinks(ioLinks, signalsFrom, signalsTo);
                         }
                     }
                 }
@@ -164,16 +127,61 @@
         }
 
         /// <summary>
-        /// Returns the original KRC signals behind a connected signal when all of them are digital,
-        /// share one direction and cover a range without gaps. Returns null as soon as any one of
-        /// them is not digital.
-        /// </summary>
-        private static IList<IKrcSignal> GetDigitalKrcSignals(IXmlGenerationContext context, ConnectedSignal signal)
+        /// Pairs the bits of both ends in ascending index order and appends one link per bit. Throws
+        /// when the ends cannot be paired completely.
+        /// </summary>
+        private static void AddLinks(List<IoLink> ioLinks, IList<IKrcSignal> signalsFrom, IList<IKrcSignal> signalsTo)
+        {
+            if (signalsFrom.Count == 0 || signalsTo.Count == 0)
+            {
+                throw InvalidConnection("The {0} end has no signals to link.", signalsFrom.Count == 0 ? "From" : "To");
+            }
+
+            // Each list already has a single direction, so comparing the first elements compares the
+            // two ends; connecting two inputs or two outputs throws.
+            if (signalsFrom[0].IOType == signalsTo[0].IOType)
+            {
+                throw InvalidConnection(
+                    "From covers {0} and To covers {1}; one end must be an input and the other an output.",
+                    DescribeRange(signalsFrom),
+                    DescribeRange(signalsTo));
+            }
+
+            bool fromIsInput = signalsFrom[0].IOType == IOType.IN;
+            IList<IKrcSignal> inputs = fromIsInput ? signalsFrom : signalsTo;
+            IList<IKrcSignal> outputs = fromIsInput ? signalsTo : signalsFrom;
+
+            int firstInput = MinIndex(inputs);
+            int firstOutput = MinIndex(outputs);
+            int bitCount = MaxIndex(inputs) - firstInput + 1;
+
+            // Connecting a 4-bit input to an 8-bit output throws instead of linking part of it.
+            if (MaxIndex(outputs) - firstOutput + 1 != bitCount)
+            {
+                throw InvalidConnection(
+                    "From covers {0} and To covers {1}; both ends must have the same number of bits.",
+                    DescribeRange(signalsFrom),
+                    DescribeRange(signalsTo));
+            }
+
+            // Example: IN at index 10 and OUT at index 20, both with width 4, give the links
+            // (10,20), (11,21), (12,22) and (13,23), whichever of them is the From end.
+            for (int offset = 0; offset < bitCount; ++offset)
+            {
+                ioLinks.Add(new IoLink(firstInput + offset, firstOutput + offset));
+            }
+        }
+
+        /// <summary>
+        /// Returns the original KRC signals behind a connected signal, ordered by index, when all of
+        /// them are digital, share one direction and cover a range without gaps. Returns null as
+        /// soon as any one of them is not digital. The end name is used in error messages only.
+        /// </summary>
+        private static IList<IKrcSignal> GetDigitalKrcSignals(IXmlGenerationContext context, ConnectedSignal signal, string endName)
         {
             List<IKrcSignal> krcSignals = new List<IKrcSignal>();
             IOType direction = IOType.None;
             int minIndex = Int32.MaxValue;
-            int bitCount = 0;
 
             // get the original signal and identify the IO direction and minimum index
             foreach (IKrcSignal krcSignal in (context.SignalConnectionService.GetConnectableSignal(signal)).GetOriginalSignals())
@@ -186,7 +194,8 @@
                 // Only IN and OUT are accepted; any other direction throws.
                 if ((krcSignal.IOType != IOType.IN) && (krcSignal.IOType != IOType.OUT))
                 {
-                    throw new InvalidOperationException();
+                    throw InvalidConnection(
+                        "The {0} end contains a signal of direction {1}; only IN and OUT can be linked.", endName, krcSignal.IOType);
                 }
 
                 if (direction == IOType.None)
@@ -196,31 +205,52 @@
                 else if (direction != krcSignal.IOType)
                 {
                     // A connected signal whose original signals have mixed directions throws.
-                    throw new InvalidOperationException();
-                }
-
-                bitCount += krcSignal.GetBitWidth();
+                    throw InvalidConnection(
+                        "The {0} end mixes signals of direction {1} and {2}.", endName, direction, krcSignal.IOType);
+                }
+
                 // Each digital signal must also be an IIndexedKrcSignal, or this cast throws.
                 minIndex = Math.Min(minIndex, ((IIndexedKrcSignal)krcSignal).Index);
 
                 krcSignals.Add(krcSignal);
             }
 
-            // One past the last bit if the signals are packed without gaps; two 1-bit signals
-            // starting at 0 give 2.
-            int maxIndex = minIndex + bitCount;
+            krcSignals.Sort((left, right) => ((IIndexedKrcSignal)left).Index.CompareTo(((IIndexedKrcSignal)right).Index));
+
+            // The first index that no signal has covered so far.
+            int nextIndex = minIndex;
 
             foreach (IIndexedKrcSignal krcSignal in krcSignals)
             {
-                // Rejects gaps: signals at index 0 and index 2, each 1 bit wide, give maxIndex 2,
-                // and 2+1 > 2 throws, while signals at 0 and 1 pass.
-                if (krcSignal.Index + krcSignal.GetBitWidth() > maxIndex)
-                {
-                    throw new InvalidOperationException();
-                }
+                // Rejects gaps: 1-bit signals at 0, 0 and 2 throw because index 1 is uncovered,
+                // while signals at 0, 0 and 1 pass, since sharing an index leaves no gap.
+                if (krcSignal.Index > nextIndex)
+                {
+                    throw InvalidConnection(
+                        "The {0} end has no signal for index {1} to {2}.", endName, nextIndex, krcSignal.Index - 1);
+                }
+
+                nextIndex = Math.Max(nextIndex, krcSignal.Index + krcSignal.GetBitWidth());
             }
 
             return krcSignals;
+        }
+
+        /// <summary>
+        /// Builds the exception for a connection that cannot be linked.
+        /// </summary>
+        private static InvalidOperationException InvalidConnection(string format, params object[] args)
+        {
+            return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Direction and inclusive index range of a non-empty signal list, such as "IN 10 to 13".
+        /// </summary>
+        private static string DescribeRange(IList<IKrcSignal> signals)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture, "{0} {1} to {2}", signals[0].IOType, MinIndex(signals), MaxIndex(signals));
         }
 
         /// <summary>
